When device information fails to load, the only signal is a `false` result. Nothing tells whether the INI file or the frame file was the problem, which paths were tried, or whether the external or the internal copy was used. Passing the wrong kind of device information is also hard to diagnose, because the exception does not say what arrived. Please have the loader write diagnostic output covering each file attempt with its full path and location, the overall outcome with its reason, and the unexpected type. Return values, search order and exceptions must stay as they are.

`LoadDeviceInfo` squeezes several quite different situations into one bool. The frame file is attempted only when `isIniLoaded` is true, and the method returns `isFrameLoaded && isIniLoaded`. So `false` can mean that the INI file failed and the frame was never touched, or that the INI file loaded and the frame then failed. Callers cannot recover the difference: both the general field device and the HART one simply put the call in an `if`. Somebody supporting an installation with a missing description file has to step through the code to learn which file to supply.

`TryLoadDeviceInfo` loses a second piece of information. It tries `device.ExternalDeviceLocation + fileName` first and, if that does not load, `device.InternalDeviceLocation + fileName`. The result says only that one of them worked. If someone puts an updated file in the external location and it is rejected, the internal copy takes over silently and the load still counts as a success. That case worries me more than an outright failure, because nothing at all hints that the external file was ignored.

Take a file name of `2611_4.12.ini`, an external location of `C:\Devices\` and an internal location of `Internal.`. Today, if the external attempt gives `false` and the internal one gives `true`, the method returns `true` and leaves no record. With the new lines it still returns `true`, but there are two information entries: one says that `C:\Devices\2611_4.12.ini` was not loaded, the other that `Internal.2611_4.12.ini` was loaded. Each also carries its location type, which should read as `External` or `Internal` provided that type is an ordinary enum, as it probably is.

Now suppose the same INI file loads from neither place. The present result is `false`, and the skipped frame goes unmentioned. The new result is also `false`, preceded by two negative attempt entries and one warning that the INI file could not be loaded from any location and that the frame file was therefore not tried. That last part matters: without it, a reader who finds no attempt entries for the frame might suspect the diagnostics rather than understand the dependency. If the INI file loads and the frame does not, a different warning says so, which is useful because the device has probably taken in the INI data by then.

I write through `System.Diagnostics.Trace`. Taking a logger in the constructor is the obvious alternative, but the loader is constructed directly with two arguments in several places, and a new dependency would either break those calls or need an optional path that nobody feeds. `Trace` needs no wiring, and a host can attach whatever listener it likes. Replacing the bool with a richer result would reach callers as well, which is far more than a diagnostic gap justifies.

The levels follow what each event means. A miss in the external location is normal when nobody has supplied an override, so a single attempt is information whatever its result. Only an overall negative outcome is a warning. I stop short of an error there, since a caller may well have another way to describe the device. The wording needs care too: a `false` from `LoadDeviceInfoFromFile` does not tell me whether the file was absent or unreadable, so the entries say "was not loaded" and never claim that it was not found.

The type check at the top has a similar gap. The `ArgumentException` names the expected class but not what was passed, and a null argument ends in the same message because the cast yields null for both. I record the actual type name, or `null`, as an error just before the throw. Extending the exception message would also work, but that text is visible to callers and I prefer to leave it and the parameter name alone.

Building each path in a local variable means the traced path is exactly the string handed to the loader, and each location property is still read once per attempt. If a location is null or lacks its trailing separator, concatenation yields an odd path without complaint, and that path now appears in the output. The messages go to the overload taking a plain string, so braces in a folder name are not treated as format placeholders.

A test should attach a listener to `Trace.Listeners` and cover external success, fallback to internal, INI failure and frame failure, checking the returned bool alongside the entries. The INI failure case should confirm that no attempt is recorded for the frame, and external success that no internal attempt is. One more should pass null and an unsuitable type and check that the exception is unchanged while the error entry names what arrived.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Solmera.Dalnoren.Framework
@@ -31,11 +32,16 @@
         /// <param name="device">Device object.</param>
         /// <param name="deviceFilesAssembly">Assembly with device description XMLs.</param>
         /// <returns>Return 'true' if loading was successful.</returns>
+        /// <remarks>
+        /// Every file attempt and the reason of an unsuccessful loading are written to <see cref="Trace" />.
+        /// </remarks>
         public override bool LoadDeviceInfo(FieldDeviceInfo deviceInformation, IFieldDeviceLoad device, Assembly deviceFilesAssembly)
         {
             var solmeraDeviceInformation = deviceInformation as SolmeraFieldDeviceInfo;
             if (solmeraDeviceInformation == null)
             {
+                var actualType = deviceInformation == null ? "null" : deviceInformation.GetType().FullName;
+                Trace.TraceError($"Device information is not loaded: unexpected device information type '{actualType}'.");
                 throw new ArgumentException("Passed device information should be SolmeraFieldDeviceInfo class.", "deviceInformation");
             }
 
@@ -56,6 +62,22 @@
             {
                 // load frame from xml.
                 isFrameLoaded = this.TryLoadDeviceInfo(frameFilename, device, this.DeviceFileLoader, deviceFilesAssembly);
+
+                if (isFrameLoaded)
+                {
+                    Trace.TraceInformation($"Device information is complete: INI file '{iniFilename}' and frame file '{frameFilename}' are loaded.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Device information is incomplete: INI file '{iniFilename}' is loaded, but frame file '{frameFilename}' is not.");
+                }
+            }
+            else
+            {
+                // Frame is loaded only after the Ini file, so there are no attempts for it in the trace.
+                Trace.TraceWarning(
+                    $"Device information is not loaded: INI file '{iniFilename}' could not be loaded from any location, " +
+                    $"so frame file '{frameFilename}' was not tried.");
             }
 
             return isFrameLoaded && isIniLoaded;
@@ -63,14 +85,30 @@
 
         private bool TryLoadDeviceInfo(string fileName, IFieldDeviceLoad device, IDeviceFileLoader fileLoader, Assembly deviceFilesAssembly)
         {
-            var loaded = this.LoadDeviceInfoFromFile(device.ExternalDeviceLocation + fileName, fileLoader, DeviceFileLocationType.External, device, deviceFilesAssembly);
+            var externalPath = device.ExternalDeviceLocation + fileName;
+            var loaded = this.LoadDeviceInfoFromFile(externalPath, fileLoader, DeviceFileLocationType.External, device, deviceFilesAssembly);
+            TraceLoadAttempt(externalPath, DeviceFileLocationType.External, loaded);
             if (!loaded)
             {
                 // Search device xml in internal location
-                loaded = this.LoadDeviceInfoFromFile(device.InternalDeviceLocation + fileName, fileLoader, DeviceFileLocationType.Internal, device, deviceFilesAssembly);
+                var internalPath = device.InternalDeviceLocation + fileName;
+                loaded = this.LoadDeviceInfoFromFile(internalPath, fileLoader, DeviceFileLocationType.Internal, device, deviceFilesAssembly);
+                TraceLoadAttempt(internalPath, DeviceFileLocationType.Internal, loaded);
             }
 
             return loaded;
         }
+
+        /// <summary>
+        /// Writes the outcome of a single file attempt to the trace.
+        /// </summary>
+        /// <param name="path">Location and name of the file.</param>
+        /// <param name="locationType">Type of the location that was tried.</param>
+        /// <param name="loaded">Result of the attempt.</param>
+        private static void TraceLoadAttempt(string path, DeviceFileLocationType locationType, bool loaded)
+        {
+            var outcome = loaded ? "was loaded" : "was not loaded";
+            Trace.TraceInformation($"Device file '{path}' ({locationType} location) {outcome}.");
+        }
     }
 }
